The two VIAT tests repeat the same four commands to get from the level choice into the running task. The scoring test also works out which items match the target in three separate expressions, and writes its number of deliberate wrong clicks as a bare 4 in two places. If the start sequence or that number changes, one spot is easily missed. Each of these facts should be stated once, while both tests send the same commands in the same order and check exactly what they check now.

Both tests enter the task the same way: click Level 1, click instructionEndButton, wait 2, click instructionEndButton again. The four commands stand in full in each test, and nothing says that they belong together as one step. A reader has to work out that the double click on the same button is part of starting and not part of what is being tested. If the start ever needs another click or a longer wait, both copies must follow.

The scoring test has a second kind of repetition. The question of whether an item matches is asked when the wrong indices are picked, again in the condition of the click loop, and a third time when the score is computed. The loop condition also mixes two ideas, clicking every match and clicking a few mistakes, and looks each index up in the wrong list. The number of mistakes appears as Take(4) and as the trailing - 4 in the score, with nothing tying the two together. Changing only one of them would make the expected score wrong for a reason that has nothing to do with the game.

For the start I want one method that takes the level and a way to send a command. Passing the session object itself would mean spelling out its type, which these tests never do because they use var. A System.Action<string> is enough, since the sequence only sends commands. I pass a lambda and not the bare method s.Do, because a lambda compiles whether or not Do returns something. The level stays an argument, so the test body still says which level it plays. The click on Level 3 stays outside, as that level is expected to be locked and never gets as far as the instruction.

For the items, one method returns the indices of those that match or of those that do not, depending on its argument. The test then holds two arrays: it clicks all of the first and the first wrongClicks of the second, and the length of the second feeds the score. Returning int[] keeps the existing imports sufficient. I considered a countdown inside the loop condition, but a side effect in a condition would be harder to read than what is there now.

Order matters here. The present loop clicks in ascending index, and these are moving items, so clicking all matches first and the mistakes afterwards could probably change what is still reachable. I therefore sort the joined indices. Take eight items with matches at 1 and 4. Today wrong is 0, 2, 3, 5 and the loop clicks 0, 1, 2, 3, 4, 5. With the two arrays, 1, 4 joined with 0, 2, 3, 5 and sorted gives the same six clicks. The score is 100 + 2 * 6 - 4 = 108 both ways.

One timing detail shifts. The non-matching items are counted for the score after the run today, and will be counted before the first click. That is equal as long as the item list and its isTarget values are settled once the task starts. This is probably so, because the present code already picks its wrong clicks from that list up front. If there were only three non-matching items, Take would yield three while the score still subtracts 4, exactly as now, so I use the constant and not the number of indices actually taken.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that every assertion stays: the locked level, the Grading text, the unchanged level, the score on screen and in the saved session, and the leftward movement. The literal 100 in the score stays as it is, because these lines do not say what it stands for and a guessed name would be worse than none.

@@ -4,6 +4,22 @@
 // VIAT (attention): level choice, clicking the moving items that match the target, points and the saved session.
 public class VIATTests
 {
+    // from the level choice into the running task: the level is clicked, then the instruction is ended twice
+    static void StartLevel(int level, System.Action<string> run)
+    {
+        run("click Level " + level);
+        run("click instructionEndButton");
+        run("wait 2");
+        run("click instructionEndButton");
+    }
+
+    // the indices, ascending, of the running task's items that match the target, or of those that do not
+    static int[] ItemIndices(bool matching)
+    {
+        var items = VIATDataSaver.instance.trainingTask.items;
+        return Enumerable.Range(0, items.Count).Where(i => items[i].isTarget == matching).ToArray();
+    }
+
     // a locked level shakes and stays; level 1: all matching items clicked and four non-matching (-1 each), each non-matching leaving +2; 4 of 64 wrong (6 %) lies between the level's level-up (5 %) and level-down (10 %) percents: the level stays; the result is saved
     [Fact]
     public void ClickingMatchingItemsAndOneWrongScoresAndSavesTheSession()
@@ -15,15 +31,15 @@
             s.Do("wait 2");
             Assert.DoesNotContain("instructionEndButton", s.Show());
             Assert.StartsWith("scene VIATSelectLevelScene", s.Last);
-            s.Do("click Level 1");
-            s.Do("click instructionEndButton");
-            s.Do("wait 2");
-            s.Do("click instructionEndButton");
-            var items = VIATDataSaver.instance.trainingTask.items;
-            var wrong = Enumerable.Range(0, items.Count).Where(i => !items[i].isTarget).Take(4).ToList();
-            for (int i = 0; i < items.Count; i++) if (items[i].isTarget || wrong.Contains(i)) s.Do("click Item" + i);
+            StartLevel(1, command => s.Do(command));
+            const int wrongClicks = 4;
+            var matching = ItemIndices(true);
+            var nonMatching = ItemIndices(false);
+            // in the order of the items, as they move
+            var clicks = matching.Concat(nonMatching.Take(wrongClicks)).OrderBy(index => index);
+            foreach (int i in clicks) s.Do("click Item" + i);
             for (int t = 0; t < 30 && !s.Show().Contains("Grading"); t++) s.Do("wait 5");
-            int score = 100 + 2 * items.Count(x => !x.isTarget) - 4;
+            int score = 100 + 2 * nonMatching.Length - wrongClicks;
             Assert.Contains("Grading", s.Last);
             Assert.Contains("Let us go on at this level.", s.Last);
             Assert.Equal(0, VIATDataSaver.instance.level);
@@ -44,10 +60,7 @@
             s.Do("scene VIATSelectLevelScene VIAT");
             s.Do("click toLeftCheckbox");
             Assert.Contains("toRightCheckbox [toggle off]", s.Show());
-            s.Do("click Level 1");
-            s.Do("click instructionEndButton");
-            s.Do("wait 2");
-            s.Do("click instructionEndButton");
+            StartLevel(1, command => s.Do(command));
             var item = UnityEngine.GameObject.Find("Item0").transform;
             float x = item.localPosition.x;
             s.Do("wait 1");
